A caller that wants to know which of this client proxy's capability flags a device supports has to read each of the twelve flags one by one, and any flag added later is easy to miss. Please add a single call that returns the names of the capability flags that report true. It should take into account overrides in later client proxies, so tools can list a device's capabilities in one step.

The class declares twelve public virtual bool capability properties, from Alarm_SupportsNotIntegratedAlarmClasses through Text_CustomTextBrowsableSupport, and every one of them returns false here. They are virtual, and DeviceProxy_HMIClient_PE1711 derives from this class, so a later proxy can switch any flag to true. Today the only way to find out which flags are on is to read them one at a time. A diagnostic view or a comparison between device versions would have to repeat that list of twelve names, and keep it in step with this class by hand.

I want one public method, GetSupportedCapabilityFlags, that returns a string array with the names of the flags that currently report true. It lives next to the flags so the list and the properties sit in one file. I could build it with reflection over every bool property, but that would also pick up bool properties that base proxies declare, which are not capability flags of this level. It would also make the order depend on reflection. An explicit check of each property through its getter is plain and matches the simple style of this class. Because each check goes through the virtual getter, an override in a subclass is honoured without extra work. The method itself is virtual too, so a later proxy that adds its own flags can extend the list by calling the base and appending.

The names are written as string literals equal to the property names, in declaration order. The array is built fresh on each call from a local list, the same way Runtime_TargetAssemblyName hands out a new array, so a caller that changes the result does not affect anyone else. I use the fully qualified global::System.Collections.Generic.List<string>, in line with the global:: qualified attribute at the top, so no using directive is needed. Nothing existing changes: every flag still returns false, Runtime_TargetAssemblyName is untouched, and the PE1711 subclass still compiles and inherits the new method.

For this class the call returns an empty array, because all twelve getters return false. If a subclass overrides Device_SupportsExcelReporting and ES2RT_SupportsSmartServerWriteMode to return true, the call returns an array of two items: "Device_SupportsExcelReporting" followed by "ES2RT_SupportsSmartServerWriteMode", in that order. A test should pin down the empty result on this class, the names and order for a subclass with a few overrides, and that two calls return distinct array instances.

The header comment describes what this class adds, so I extend it to mention the new listing method. Otherwise it would no longer list everything the class contributes. The doc comment on the method states that names come in declaration order and that overrides are reflected.

@@ -1,7 +1,8 @@
 /*
  * Describes the HMIClient_PE1701 device on top of the PE1610 client proxy. It adds a set of
- * capability flags that are all false, and it replaces the runtime target assembly names with
- * ScadaRt_V15 ones. Later client proxies inherit all of these members.
+ * capability flags that are all false, a method that lists the names of those flags that report
+ * true, and it replaces the runtime target assembly names with ScadaRt_V15 ones. Later client
+ * proxies inherit all of these members.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -80,5 +81,28 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the names of the capability flags declared on this class that report true, in
+        /// declaration order. Each flag is read through its virtual getter, so overrides in later
+        /// client proxies are reflected. Each call builds a new array.
+        /// </summary>
+        public virtual string[] GetSupportedCapabilityFlags()
+        {
+            global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+            if (Alarm_SupportsNotIntegratedAlarmClasses) names.Add("Alarm_SupportsNotIntegratedAlarmClasses");
+            if (Alarm_SupportsNotIntegratedAlarmGroups) names.Add("Alarm_SupportsNotIntegratedAlarmGroups");
+            if (Device_SupportsCrlSvgRengering) names.Add("Device_SupportsCrlSvgRengering");
+            if (Device_SupportsExcelReporting) names.Add("Device_SupportsExcelReporting");
+            if (Device_SupportsIowaScheduler) names.Add("Device_SupportsIowaScheduler");
+            if (EnableLoggingLanguageSelection) names.Add("EnableLoggingLanguageSelection");
+            if (ES2RT_Supports3rdPartyApplicationView) names.Add("ES2RT_Supports3rdPartyApplicationView");
+            if (ES2RT_SupportsFanucOperateView) names.Add("ES2RT_SupportsFanucOperateView");
+            if (ES2RT_SupportsFaultyValuesForAlarms) names.Add("ES2RT_SupportsFaultyValuesForAlarms");
+            if (ES2RT_SupportsOperateControlOnPopup) names.Add("ES2RT_SupportsOperateControlOnPopup");
+            if (ES2RT_SupportsSmartServerWriteMode) names.Add("ES2RT_SupportsSmartServerWriteMode");
+            if (Text_CustomTextBrowsableSupport) names.Add("Text_CustomTextBrowsableSupport");
+            return names.ToArray();
+        }
     }
 }
